At Level.Minimal an error logged with less than High importance is silently dropped, together with the routine messages that level is meant to hide. Let whoever configures a logger choose to keep every error regardless of its importance, with today's filtering remaining the default.

The filter decides on importance alone. The class summary says Minimal keeps only High, and the Error method that takes an importance hands its message to Write only when IsEnabled(importance) is true. So an error of Medium importance gets the same treatment as a Medium piece of information. Someone who picks Minimal for a quiet log probably still wants to know that something failed, and raising the level to get those errors back brings in the other Medium messages too.

I want an opt-in boolean, WriteAllErrors, next to Level and Options, which the Error method consults before the importance check. Raising the importance of errors instead would misreport it, because Write receives that value and a derived logger may use it. Loosening IsEnabled itself would be wrong as well, since it is given only an importance and cannot tell an error from anything else. FileLogger and WindowsEventLogLogger both derive from this class, so they gain the option without changes of their own.

Take Level.Minimal and Error(Importance.Medium, "Build", "Step failed"). Today IsEnabled is false and Write is never called. With WriteAllErrors set to true, Write gets "Error", Importance.Medium, "Build" and "Step failed", the importance unaltered. With the option left at false, the condition falls through to IsEnabled and the message is dropped as now. An error of High importance is written either way.

The class appears to be serializable, judging by its siblings' shared base role, so I back the property with a field marked as optional: data saved without it should still load, and the value then is false. The class summary needs a sentence on the exception, as its statement about Minimal no longer holds for errors once the option is on. Tests should pin down a Low and a Medium error at Minimal with the option on and off, and a Medium warning at Minimal that stays dropped with it on.

@@ -7,6 +7,7 @@
 	/// Filters messages by Level the way ConsoleLogger does and hands on the ones to write.
 	/// Debug messages are written only at Level.Debug; other messages by their importance:
 	/// Minimal keeps High, Normal keeps Medium and High, higher levels keep all.
+	/// When WriteAllErrors is set, errors are written whatever their importance.
 	/// </summary>
 	[Serializable]
 	public abstract class LoggerBase : ILogger
@@ -18,6 +19,20 @@
 
 		public Level Level { get; set; }
 		public string Options { get; set; }
+
+		// Optional, so that a logger serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool writeAllErrors;
+
+		/// <summary>
+		/// Writes every error at every Level, whatever its importance. Off by default, so errors
+		/// are filtered by importance like other messages.
+		/// </summary>
+		public bool WriteAllErrors
+		{
+			get { return writeAllErrors; }
+			set { writeAllErrors = value; }
+		}
 
 		public virtual void SetUp(LoggerSettings settings)
 		{
@@ -97,7 +112,7 @@
 		}
 		public void Error(Importance importance, string category, string message)
 		{
-			if (IsEnabled(importance))
+			if (WriteAllErrors || IsEnabled(importance))
 				Write("Error", importance, category, message);
 		}
 
